When registering a file association fails partway, the result is worse than before. The extension is switched to the new program id before that program id has its open command, so a failure in between replaces a working association with one that opens nothing. The access or I/O error that comes out also need not say which association was being made.

After a failed registration the extension should still name whatever program id it named before. Access-denied and I/O errors should state the extension, the program id and the cause, keeping their present exception types. Successful registration must give the same result as today.

Create writes the extension's default value as the very first thing inside the extension key, ahead of the OpenWithList subkey. The open command of the program id is written much later, just before the classes key is closed. Between those two points sit several registry calls, and any of them can throw. None of this is guarded, so an exception leaves the method with the extension already switched and the thing it is switched to incomplete. The order of the writes is the real cause of the damage; the bare exception is what makes it hard to understand.

The order is cheap to put right. If the default value of the extension is written after the program id is finished, every earlier failure leaves the old default in place. I considered remembering the previous value and restoring it in a catch block, but that means more registry writes at a moment when registry writes are already failing, and the restore can itself throw. Writing the switch last needs no undo. It does mean opening the extension key a second time, which CreateSubKey handles by opening the existing key, and the two uses can share the name extensionKey because they live in sibling scopes.

For the message, I want one place that knows the extension and the program id. Create becomes that place: it calls a private Register holding the registry work and rethrows UnauthorizedAccessException and IOException as the same type, with a message that adds the association to the original text. Keeping the types matters because a caller may well catch one of them, and a new exception class would slip past such a handler. Wrapping each registry call separately would repeat the same catch clauses many times for little gain, since the original message travels along anyway and the original exception stays as InnerException.

Take ".ipef", which the application does register through this class, and suppose its default is currently "OldReader.Doc" while the program id passed in is "Reader.Ipef". Say creating the command key throws an IOException reading "Illegal operation attempted on a registry key that has been marked for deletion." Under the present lines the default is already "Reader.Ipef", no command has been written by this call, and the caller gets only that sentence. Under the new lines the default is still "OldReader.Doc", and the message is "The extension .ipef could not be associated with Reader.Ipef: " followed by the same sentence.

When nothing fails, the same values end up in the same keys, and the SHChangeNotify call still comes after everything has been written. Only the moment at which the default value appears is different. On failure the notification is still skipped, as it is now, which matters less once the extension has not been switched.

Some limits are worth being honest about. Open With entries and parts of the program id that were written before the failure stay behind; I am not attempting a full rollback. If the extension already names the same program id, that program id may be left partly rewritten, though the extension's default is unchanged. Other exceptions, such as an ArgumentNullException for a null value, pass through with their own text, but they too now leave the extension's default alone. A rethrown IOException no longer carries the system error code in its own HResult, so anyone who needs that code has to read it from InnerException.

A test should preset a default on a throwaway extension, make a write under the program id fail, and check three things: the default is untouched, the exception type is the same as before, and the message contains both the extension and the program id. Denying access on an existing program id key is probably the simplest way to provoke that. A second test should cover the successful path and confirm that the default ends up as the new program id.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Win32;
 
 namespace WinOfflineReader.Utils
@@ -20,14 +21,36 @@
         /// <summary>
         /// An icon or application that is not valid (see ProgramIcon.IsValid and
         /// ExecApplication.IsValid) is left out. Explorer is told that associations changed.
+        /// If a step fails, the extension keeps the program id it had before. Access and I/O
+        /// errors name the extension and the program id; the cause is the inner exception.
         /// </summary>
         public void Create(string progId, string description, ProgramIcon icon, ExecApplication application, OpenWithList openWithList)
+        {
+            try
+            {
+                Register(progId, description, icon, application, openWithList);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException(FailureMessage(progId, e), e);
+            }
+            catch (IOException e)
+            {
+                throw new IOException(FailureMessage(progId, e), e);
+            }
+        }
+
+        private string FailureMessage(string progId, Exception cause)
+        {
+            return "The extension " + extension + " could not be associated with " + progId + ": " + cause.Message;
+        }
+
+        private void Register(string progId, string description, ProgramIcon icon, ExecApplication application, OpenWithList openWithList)
         {
             using (RegistryKey classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes"))
             {
                 using (RegistryKey extensionKey = classes.CreateSubKey(extension))
                 {
-                    extensionKey.SetValue("", progId);
                     using (RegistryKey openWithKey = extensionKey.CreateSubKey("OpenWithList"))
                     {
                         foreach (string program in openWithList.List)
@@ -55,6 +78,13 @@
                         }
                     }
                 }
+
+                // Last, so that a failure above does not leave the extension switched to a
+                // program id that is only half written.
+                using (RegistryKey extensionKey = classes.CreateSubKey(extension))
+                {
+                    extensionKey.SetValue("", progId);
+                }
             }
             // SHCNE_ASSOCCHANGED
             App.SHChangeNotify(0x8000000, 0, IntPtr.Zero, IntPtr.Zero);
